Loading or repacking the inventory can silently destroy a player's items. When two stacks arrive for the same slot, only the later one survives, and a stack with a slot outside the grid is skipped. Repacking discards any item it finds no room for, and a small item placed early can take the room a larger one needed.

No stack should vanish while an empty slot exists. Displaced stacks should move to a free place, larger ones first, with overlap accepted only as a last resort. The later stack still keeps a contested slot, and null entries are still ignored.

The inventory loses items in two places, and both do it without telling anyone. ReplaceAll clears the array and writes each incoming stack to its slot if that slot lies within 0 and Size, so a second stack for the same slot simply overwrites the first. A stack whose slot is out of range fails the condition and is never stored. Repack collects items that no longer fit at their own slot into spill, tries FirstFree on the unlocked pages and then on all of them, and does nothing when both return -1.

The input for ReplaceAll comes from saved data: the cloud session calls it with the loaded gold, a clamped page count and the stacks. Pages are therefore sanitised before they arrive, but I know of no equivalent step for the slots. A damaged or outdated save is where two stacks could share a slot, or where a slot number could point outside the grid. Losing the item there is the worst answer, because the next save probably makes the loss permanent.

A concrete case for ReplaceAll: two stacks arrive, a sword for slot 7 and then a potion for slot 7. Under the present lines the sword is written, the potion replaces it, and the sword is gone. Under the new lines the potion still ends up in slot 7, but the sword is noted as displaced and, on an otherwise empty grid, lands in slot 0, the first place FirstFree finds. A stack given for slot -1 is skipped today; it now goes through the same search.

I keep the later stack in the contested slot on purpose. Letting the first one win would be just as easy, but it would change which item sits there compared with today, for no gain. The only thing that should differ for a caller is that the other stack turns up somewhere else. Null entries carry nothing to save, so they stay ignored.

The displaced stacks in ReplaceAll must wait until every given slot has been written. If I searched for a place as soon as a collision shows up, the displaced stack could take a slot that a later, perfectly valid entry is about to claim, and one bad entry would push good ones around. Collecting them in a list and placing them after the loop avoids that, and it gives ReplaceAll and Repack the same shape: a list of stacks with the slot each came from.

Repack has a second weakness besides the final drop, which is the order. The spill list is in slot order, and each entry takes the first free place. Suppose the only free area is a column of three cells, and the spill holds a one-cell item followed by an item three cells tall. Today the small one takes the top cell, the tall one fits nowhere, and it is discarded. With the larger area handled first, the tall item takes the column and only the small one is left without a clean place. OrderByDescending is stable, so items of equal area keep their present order, and a spill of only one-cell items is placed as it is now.

Ordering reduces the problem but cannot remove it, since the pieces may simply cover more cells than there are. For that case I need a last resort. Throwing would turn a cramped grid into a failed load. Returning the leftovers from Repack would leave the loss in place for callers that use it as a bare statement, as the storage code does with Grid.Repack(). Putting the stack into an empty slot, even if its cells then overlap another item, keeps it in the data and lets a later repack try again once there is more room.

An empty slot always exists for Repack. It starts from at most Size stacks, one per array entry, and puts each into one entry, so there cannot be more stacks than entries. I prefer the slot the stack came from when it is still empty, because then the item stays where the player last had it. In the three-cell example the small item returns to its old slot, provided that entry is still null, lying on top of whatever covers that cell. Otherwise Array.IndexOf finds the lowest empty entry.

These forced placements have to come after all the regular ones. A stack dropped onto an empty entry blocks the cells it covers, and if that happened halfway through the list it could deny a clean place to something that still fits. Hence two passes in PlaceDisplaced: first everything that fits, then the stuck rest. ReplaceAll can in theory be handed more stacks than there are slots; then IndexOf returns -1 and the surplus still has nowhere to go, which the summary states openly.

I leave one thing in ReplaceAll alone: stacks at distinct slots whose areas overlap keep the slots they were given. The comment there already says the slots are written without an area check, and moving such items on load would rearrange a grid whose slot numbers another side may rely on. Nothing is lost in that situation, and Repack exists to sort it out. That comment needs a small rewording, since displaced stacks are now fitted in, and so does the one on _slots, which claims that the covered cells of an item are always null.

One point still has to be checked: whether any saved format uses out-of-range slots deliberately, say as a marker for something held elsewhere. Such entries would now appear in the bag. It seems unlikely, because at present they only get skipped, but it deserves a look at the save code. Signatures stay as they are, and each method still raises Changed once at the end, so listeners see a single refresh.

Tests should compare the stacks before and after, not only positions. I would pin the shared slot 7 with both stacks present and the later one in place, a stack for slot -1 and one for Size, a null entry, and a displaced stack not taking a slot that a later entry names. For Repack I would pin the three-cell gap and a grid too full for its pieces, where every stack must still be found.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Obverio.Shared;
 
 /// <summary>
@@ -33,7 +35,8 @@
     public int Usable => PageSize * UnlockedPages;
     /// <summary>
     /// Holds all four pages even while fewer are unlocked; a multi-cell item sits only in its head
-    /// slot, and its other cells stay null.
+    /// slot, and its other cells stay null unless a damaged or overfull grid left items
+    /// overlapping.
     /// </summary>
     private readonly ItemStack?[] _slots = new ItemStack?[Size];
 
@@ -131,16 +134,52 @@
         return -1;
     }
 
+    /// <summary>Bringt Stapel unter, die ihren Platz verloren haben: große
+    /// zuerst, damit kleine ihnen keine Fläche verbauen. Was nirgends passt,
+    /// kommt auf einen leeren Slot, auch wenn sich Items dann überdecken.</summary>
+    private void PlaceDisplaced(List<(int Slot, ItemStack Stack)> displaced)
+    {
+        var stuck = new List<(int Slot, ItemStack Stack)>();
+        // The sort is stable, so stacks of equal area keep the order they came in.
+        foreach (var (slot, stack) in displaced.OrderByDescending(d => Width(d.Stack) * Height(d.Stack)))
+        {
+            var info = ItemDatabase.Get(stack.ItemId);
+            // Prefer unlocked pages; only if nothing fits there does an item go onto a locked
+            // page.
+            var free = FirstFree(info, Usable);
+            free = free >= 0 ? free : FirstFree(info, Size);
+            if (free >= 0)
+            {
+                _slots[free] = stack;
+            }
+            else
+            {
+                stuck.Add((slot, stack));
+            }
+        }
+        // Forced placements come last, so they never block a stack that still fits cleanly.
+        foreach (var (slot, stack) in stuck)
+        {
+            var ownIsEmpty = slot >= 0 && slot < Size && _slots[slot] is null;
+            var empty = ownIsEmpty ? slot : Array.IndexOf(_slots, null);
+            if (empty >= 0)
+            {
+                _slots[empty] = stack;
+            }
+        }
+    }
+
     /// <summary>Legt jedes Item zurück auf seinen Platz, wenn es dort passt.
-    /// Die übrigen kommen ins erste freie Fach, zuerst im freigeschalteten
-    /// Bereich, sonst irgendwo im Gepäck.</summary>
+    /// Die übrigen kommen, große zuerst, ins erste freie Fach, zuerst im
+    /// freigeschalteten Bereich, sonst irgendwo im Gepäck. Kein Item geht
+    /// verloren; reicht die Fläche nicht, überdecken sich Items.</summary>
     public void Repack()
     {
         // Repack works from a snapshot and an empty grid, so each item is tested only against
         // items already placed ahead of it in slot order.
         var old = (ItemStack?[])_slots.Clone();
         Array.Clear(_slots);
-        var spill = new List<ItemStack>();
+        var spill = new List<(int Slot, ItemStack Stack)>();
         for (var i = 0; i < Size; i++)
         {
             if (old[i] is not { } stack)
@@ -152,21 +191,10 @@
             }
             else
             {
-                spill.Add(stack);
-            }
-        }
-        foreach (var stack in spill)
-        {
-            var info = ItemDatabase.Get(stack.ItemId);
-            // Prefer unlocked pages; only if nothing fits there does an item go onto a locked
-            // page, and if even that fails the item is dropped.
-            var slot = FirstFree(info, Usable);
-            slot = slot >= 0 ? slot : FirstFree(info, Size);
-            if (slot >= 0)
-            {
-                _slots[slot] = stack;
-            }
-        }
+                spill.Add((i, stack));
+            }
+        }
+        PlaceDisplaced(spill);
         Changed?.Invoke();
     }
 
@@ -178,21 +206,37 @@
     }
 
     /// <summary>Setzt das ganze Gepäck auf einmal, mit nur einer
-    /// Änderungsmeldung am Ende.</summary>
+    /// Änderungsmeldung am Ende. Stapel mit ungültigem oder doppelt vergebenem
+    /// Slot bekommen einen anderen Platz; verloren geht nur, was über
+    /// <see cref="Size"/> Stapel hinausgeht.</summary>
     public void ReplaceAll(long gold, int pages, IEnumerable<(int Slot, ItemStack Stack)> stacks)
     {
-        // Slots are written without any area check; pages are taken as given, so callers should
-        // pass them through InventoryExpansion.Clamp.
+        // Given slots are written without any area check, only displaced stacks are fitted in;
+        // pages are taken as given, so callers should pass them through InventoryExpansion.Clamp.
         Array.Clear(_slots);
         Gold = gold;
         UnlockedPages = pages;
+        var displaced = new List<(int Slot, ItemStack Stack)>();
         foreach (var (slot, stack) in stacks)
         {
-            if (slot >= 0 && slot < Size && stack is not null)
-            {
-                _slots[slot] = stack;
-            }
-        }
+            if (stack is null)
+            {
+                continue;
+            }
+            if (slot < 0 || slot >= Size)
+            {
+                displaced.Add((slot, stack));
+                continue;
+            }
+            // The later stack keeps the slot; the earlier one has to find a new place.
+            if (_slots[slot] is { } earlier)
+            {
+                displaced.Add((slot, earlier));
+            }
+            _slots[slot] = stack;
+        }
+        // Only after all given slots are written, so no valid entry loses its slot.
+        PlaceDisplaced(displaced);
         Changed?.Invoke();
     }
 
